The available-funds reply carries free margin, both unrealized fees and the non-withdrawable bonus as raw integers, with the position of the decimal point in a separate optional field. Nothing on the message puts the two together, so every consumer has to scale by hand and can easily misplace the point, drop the fraction or mistake a missing scale for zero digits. Let consumers read each of the four amounts as an exact decimal. An amount that was not sent, or that comes without a scale, must be recognisable as unknown. An unusable scale must fail clearly. The wire format and log output stay as they are.

The message stores every monetary value as a long: FreeMargin is a required member, while the two unrealized fees and NonWithdrawableBonus are optional ones with nullable backing fields. The scale travels separately in MoneyDigits, an optional uint at tag 5. An integer from this reply therefore means nothing as money until it is combined with another member, and the class offers no member that does so. That is the gap: the message owns both halves of the information and leaves the joining to whoever reads it.

Doing that join outside is easy to get wrong. Integer division by a power of ten drops the fraction, going through double brings binary rounding into money, and MoneyDigits as a public property is a plain uint, which has no room to say that it was never assigned. A consumer who does not also call ShouldSerializeMoneyDigits treats a reply without a scale like one with zero digits. The number that comes out looks perfectly reasonable and may be wrong by a large factor.

Take a reply with FreeMargin = 123456 and MoneyDigits = 2. Today a reader gets the long 123456 and the uint 2 and has to know how they relate. With the new reading, the free margin comes back as the decimal 1234.56. If the same reply has UnrealizedManagementFee = -50, the raw property still gives -50, and the decimal reading gives -0.50, with the sign and both places kept.

The second case worth spelling out is the same FreeMargin = 123456 with MoneyDigits never assigned. The raw value is still 123456, but there is no honest decimal to return, because nothing in the message says where the point goes. I return null here. Assuming zero digits, or picking some customary number such as two, would turn a missing fact into a confident figure, and this class has no basis for either guess.

For the optional amounts there is a second reason for null, which is that the amount itself was not sent. The backing fields already hold that distinction as long?, so I pass the field itself to the shared conversion rather than the public property. A fee that was explicitly assigned zero with MoneyDigits = 2 reads as 0.00, while a fee that was never assigned reads as null. FreeMargin is a plain long and converts implicitly, so one conversion serves all four amounts and the rules cannot drift apart between them.

A decimal can hold at most 28 decimal places, while MoneyDigits is a uint and can carry far more. With 29, no decimal has the scale that the message asks for. I prefer an InvalidOperationException that states the offending number over another null, since a scale that is present but unusable is a broken reply rather than an incomplete one. The null check comes first, so an amount that is absent stays null even when the scale is bad, which seems right because there is nothing to convert.

For the arithmetic I build the decimal directly from its parts: the magnitude in the low and middle words, zero in the high word, the sign, and the digits as scale. Dividing by a computed power of ten would also work for ordinary values, but it needs a loop or a table for the power, and the quotient can lose trailing zeros. Setting the scale only moves the point, so the result is exact for every long at every permitted scale, and trailing zeros survive: 100000 with two digits is 1000.00.

The one awkward input for that construction is long.MinValue, whose magnitude does not fit in a long. Negating it as a signed value would overflow or give the same negative number back. I take the magnitude as a ulong by subtracting from zero in an unchecked context, which yields 9223372036854775808 as it should. The casts that split the magnitude into two ints are unchecked as well, so the outcome does not depend on whether the project compiles with overflow checks.

I make these methods rather than properties. They can throw, which is unpleasant in a getter, and a property on a message type tends to be picked up by anything that walks properties by reflection. The serializer works from members marked with ProtoMember, so unmarked methods leave tags 2 to 6 exactly as they are. The types of the existing properties also have to stay, because changing a long to a decimal would alter both the contract and every caller that assigns it.

I leave out a matching way to write decimals. Assigning an amount would need MoneyDigits to be set beforehand, and changing the scale later would silently reinterpret whatever had already been stored. It would also need a rule for values with more places than the scale allows. Those are decisions for the sending side, and the need here is on the reading side, where all members are already in place when somebody asks.

Little else has to move. The file's opening comment should mention the decimal readings and say that they are outside both the wire format and the log, and MoneyDigits deserves a comment on what it governs and where its usable range ends. The message map that returns this type for 5062 only needs the type itself, so it is unaffected. Existing consumers that scale by hand keep working and can switch over whenever it suits them.

Tests should pin 123456 with two digits as 1234.56, a negative fee, and MoneyDigits explicitly set to 0, which must give the integer itself and not null. They should cover a missing scale and an unset fee as null next to a fee explicitly set to zero. At the limits, 28 digits must succeed and 29 must throw for a present amount, and long.MinValue with zero digits must come back unchanged. A serialization check that the bytes do not differ after calling the new methods would guard the wire side.

@@ -5,7 +5,9 @@
  * methods, which protobuf-net checks so that only explicitly assigned values reach the wire.
  * PayloadType defaults to JM_AVAILABLE_FUNDS_RES and IHasPayloadType surfaces it as a uint. Log
  * reports the fields in alphabetical order rather than tag order and hands the builder each
- * optional value's presence flag.
+ * optional value's presence flag. The Get...Amount methods combine the integer amounts with
+ * MoneyDigits and return decimals; they are plain methods and take no part in the wire format or
+ * in Log.
  */
 using global::ProtoBuf;
 using System.Diagnostics;
@@ -45,6 +47,15 @@
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name=@"freeMargin")]
         public long FreeMargin { get; set; }
+
+        /// <summary>
+        /// FreeMargin with its decimal point placed by MoneyDigits, or null when MoneyDigits was not
+        /// set. FreeMargin = 123456 with MoneyDigits = 2 gives 1234.56.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// MoneyDigits exceeds the decimal places that a decimal can hold.
+        /// </exception>
+        public decimal? GetFreeMarginAmount() => ToAmount(FreeMargin);
         
         [ProtoMember(3, IsRequired = false, Name=@"unrealizedPerformanceFee")]
         public long UnrealizedPerformanceFee
@@ -61,6 +72,15 @@
         public bool ShouldSerializeUnrealizedPerformanceFee() => __pbn__UnrealizedPerformanceFee != null;
         public void ResetUnrealizedPerformanceFee() => __pbn__UnrealizedPerformanceFee = default(long?);
         private long? __pbn__UnrealizedPerformanceFee;
+
+        /// <summary>
+        /// UnrealizedPerformanceFee with its decimal point placed by MoneyDigits, or null when the
+        /// fee or MoneyDigits was not set.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The fee is set and MoneyDigits exceeds the decimal places that a decimal can hold.
+        /// </exception>
+        public decimal? GetUnrealizedPerformanceFeeAmount() => ToAmount(__pbn__UnrealizedPerformanceFee);
         
         [ProtoMember(4, IsRequired = false, Name=@"unrealizedManagementFee")]
         public long UnrealizedManagementFee
@@ -72,6 +92,20 @@
         public bool ShouldSerializeUnrealizedManagementFee() => __pbn__UnrealizedManagementFee != null;
         public void ResetUnrealizedManagementFee() => __pbn__UnrealizedManagementFee = default(long?);
         private long? __pbn__UnrealizedManagementFee;
+
+        /// <summary>
+        /// UnrealizedManagementFee with its decimal point placed by MoneyDigits, or null when the
+        /// fee or MoneyDigits was not set.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The fee is set and MoneyDigits exceeds the decimal places that a decimal can hold.
+        /// </exception>
+        public decimal? GetUnrealizedManagementFeeAmount() => ToAmount(__pbn__UnrealizedManagementFee);
+
+        /// <summary>
+        /// Number of decimal places in FreeMargin, both fees and the bonus. Any value can be stored
+        /// and sent, but only values up to MaxMoneyDigits can be turned into decimal amounts.
+        /// </summary>
         [ProtoMember(5, IsRequired = false, Name=@"moneyDigits")]
         public uint MoneyDigits
         {
@@ -82,6 +116,12 @@
         public bool ShouldSerializeMoneyDigits() => __pbn__MoneyDigits != null;
         public void ResetMoneyDigits() => __pbn__MoneyDigits = default(uint?);
         private uint? __pbn__MoneyDigits;
+
+        /// <summary>
+        /// Largest scale that System.Decimal supports.
+        /// </summary>
+        private const uint MaxMoneyDigits = 28;
+
         [ProtoMember(6, IsRequired = false, Name=@"nonWithdrawableBonus")]
         public long NonWithdrawableBonus
         {
@@ -92,6 +132,16 @@
         public bool ShouldSerializeNonWithdrawableBonus() => __pbn__NonWithdrawableBonus != null;
         public void ResetNonWithdrawableBonus() => __pbn__NonWithdrawableBonus = default(long?);
         private long? __pbn__NonWithdrawableBonus;
+
+        /// <summary>
+        /// NonWithdrawableBonus with its decimal point placed by MoneyDigits, or null when the bonus
+        /// or MoneyDigits was not set.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The bonus is set and MoneyDigits exceeds the decimal places that a decimal can hold.
+        /// </exception>
+        public decimal? GetNonWithdrawableBonusAmount() => ToAmount(__pbn__NonWithdrawableBonus);
+
         /// <summary>
         /// Implemented explicitly, so it can only be called through an ILoggableProtoObject
         /// reference. FreeMargin is logged without a presence flag because it is required.
@@ -111,5 +161,32 @@
         /// was never set.
         /// </summary>
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
+
+        /// <summary>
+        /// Builds the decimal from its parts instead of dividing, so the result is exact for every
+        /// long. A missing MoneyDigits gives null, because the scale is then unknown, not zero.
+        /// </summary>
+        private decimal? ToAmount(long? value)
+        {
+            if (value == null || __pbn__MoneyDigits == null)
+            {
+                return null;
+            }
+
+            uint digits = __pbn__MoneyDigits.Value;
+            if (digits > MaxMoneyDigits)
+            {
+                throw new System.InvalidOperationException(
+                    $"MoneyDigits is {digits}, but a decimal amount can have at most {MaxMoneyDigits} decimal places.");
+            }
+
+            long raw = value.Value;
+            bool isNegative = raw < 0;
+            // Unsigned, because the magnitude of long.MinValue does not fit in a long.
+            ulong magnitude = unchecked(isNegative ? 0UL - (ulong)raw : (ulong)raw);
+            int low = unchecked((int)magnitude);
+            int middle = unchecked((int)(magnitude >> 32));
+            return new decimal(low, middle, 0, isNegative, (byte)digits);
+        }
     }
 }
